The voltage rounding check covers only 3.456. A regression that rounds some inputs wrongly, or a saved settings round trip that loses the two-decimal voltage, would go unnoticed. The tests should pin the rounding on several inputs and through the in-memory serialization round trip.

The view model test sets SFP_Set_Voltage to 3.456 and expects 3.46, along with a PropertyChanged notification named "SFP_Set_Voltage". That is a single point. It cannot tell correct rounding to two decimals apart from, for example, rounding that only works when the third decimal is large, or a setter that truncates some values and rounds others. The StringBuilder round trip in the serialization test carries only CDR_LBW = 7, so the voltage never passes through the saved form at all.

I want to keep the existing case and its notification check, and run them over several inputs. Turning the fact into an xUnit Theory with InlineData does that without duplicating the body. Writing separate facts would repeat the same six lines for each value. For the inputs I avoid exact midpoints such as x.xx5. Their double representation and the choice between banker's and away-from-zero rounding would make the expected value depend on things the test does not mean to pin. I also avoid round values like 3.3 or 5.0 that might already be the model's default, because setting a value equal to the default might not raise PropertyChanged. The chosen inputs are 3.456 → 3.46 (the existing case), 1.234 → 1.23 (round down), 1.999 → 2.0 (carry into the units) and 3.401 → 3.4 (trailing digit dropped). Each has an unambiguous two-decimal result.

For the serialization part, the StringBuilder round trip gets SFP_Set_Voltage = 3.456 alongside CDR_LBW = 7. The restored object is then checked for both 7 and 3.46. Today the voltage is not checked after deserialization. With this case, any drift in either the setter or the XML form shows up. The XML serializer probably goes through the same public setter on the way back in, so 3.46 read back stays 3.46.

No existing assertion is dropped or loosened. The CDR_LBW check stays, just against a local instead of an inline call. The file-based round trip and the bad-input cases are unchanged.

@@ -39,15 +39,20 @@
             Assert.Equal(new[] { "IsLoggingAPICalls" }, changed);
         }
 
-        [Fact]
-        public void ViewModelRoundsTheVoltageToTwoDecimals()
+        [Theory]
+        [InlineData(3.456, 3.46)]
+        [InlineData(1.234, 1.23)]
+        [InlineData(1.999, 2.0)]
+        [InlineData(3.401, 3.4)]
+        public void ViewModelRoundsTheVoltageToTwoDecimals(double input, double expected)
         {
             var viewModel = new UC_ModuleConfiguration_ViewModel();
             string changed = null;
             viewModel.PropertyChanged += (s, e) => changed = e.PropertyName;
-            // 3.456 is rounded to 3.46, and the change is announced under the property's name.
-            viewModel.SFP_Set_Voltage = 3.456;
-            Assert.Equal(3.46, viewModel.SFP_Set_Voltage);
+            // The input is rounded to two decimals (no midpoints, so the rounding mode does not
+            // matter), and the change is announced under the property's name.
+            viewModel.SFP_Set_Voltage = input;
+            Assert.Equal(expected, viewModel.SFP_Set_Voltage);
             Assert.Equal("SFP_Set_Voltage", changed);
         }
 
@@ -61,8 +66,11 @@
             Assert.False(SerializationHelper.DeSerialize<MainWindowModel>(file).UseDefaultSettings);
 
             var sb = new StringBuilder();
-            SerializationHelper.Serialize(new UC_ModuleConfiguration_ViewModel { CDR_LBW = 7 }, ref sb);
-            Assert.Equal(7, SerializationHelper.DeSerialize<UC_ModuleConfiguration_ViewModel>(sb).CDR_LBW);
+            // The voltage is rounded on set and must come back rounded from the saved form.
+            SerializationHelper.Serialize(new UC_ModuleConfiguration_ViewModel { CDR_LBW = 7, SFP_Set_Voltage = 3.456 }, ref sb);
+            var restored = SerializationHelper.DeSerialize<UC_ModuleConfiguration_ViewModel>(sb);
+            Assert.Equal(7, restored.CDR_LBW);
+            Assert.Equal(3.46, restored.SFP_Set_Voltage);
 
             // Unreadable XML gives null, while a missing file gives a new default object with
             // UseDefaultSettings true.
